When a reference cannot be created, the error reference standing in for it forgets too much. Asking it for a further reference or a range gives null, its normalized name is always empty, and the exception behind the failure is dropped.

Anything created from an error reference should be an error reference too, holding the requested text (range ends joined by "..") and the same message and exception. Callers should be able to read that exception and the error it came from. The normalized name should be the culture-independent lower-case text. Repeating a request should give references that contain each other; unrelated errors must not.

CalculationReferenceError exists to hold on to the text of a reference that could not be created, and the comment above the class says so. It holds that text and a message in two string fields. My concern is what happens after the first failure: several members give an answer that throws the captured information away, so the object is only useful to someone who looks at it immediately and asks nothing more of it.

The sharpest case is creation. CreateReference and CreateRange both return null whatever they are given. Suppose an error is built for "//grid/missing" with the message "No such object", and something then asks it for "Total". Today the answer is null, and neither the request nor the message survives in it. A caller that uses the result without a check fails with a null dereference far from the real cause, and one that does check knows only that it got nothing.

The exception constructor has a related gap. It passes exception.Message on to the string constructor and has an empty body, so the type, the stack trace and any inner exception are gone once construction finishes. An InvalidOperationException saying "disposed" is reduced to the word "disposed". Keeping the object costs one field, and a public read-only property lets a caller reach it. A null exception still gives a null message, and the property then returns null.

For creation, I want the error to hand back another error of the same class. The new one holds the requested text as its own reference text and takes the message and exception from the one it was asked of. In the example, "Total" now yields an error whose text is "Total" and whose message is "No such object". I also keep a link to the source error, because the message alone does not say which earlier reference failed; following the link leads back to "//grid/missing".

Returning the same instance from CreateReference would be shorter, but then the text would be that of the first failure and the request would vanish, which defeats the purpose of the class. Gluing the two texts together is also tempting. I avoid it because the right way to combine a base with a relative name belongs to the reference grammar, and a guess made here could produce a name that looks valid and is wrong. The link holds the same information without pretending to know the syntax.

A range has two ends, so its text needs a convention. I join them with two dots: "A" and "B" become "A..B". This is descriptive text for an error, and nothing in this class parses it. If an end is null, string concatenation treats it as empty, so a null start and "B" give "..B" rather than an exception. A failing reference should not throw while describing its own failure.

The normalized name is a fixed empty string today, so an error for "//grid/missing" and one for "//grid/other" cannot be told apart by it. I derive it from the reference text in the string constructor, which the exception constructor and the new internal one both go through, so there is a single place that computes it. ToLowerInvariant makes "//Grid/Missing" into "//grid/missing" regardless of the current culture; a culture-sensitive conversion would turn a capital I into a different letter under Turkish settings.

Null text needs care there. Calling a string method on a null reference would turn a harmless constructor call into a crash, so null keeps giving the empty normalized name it gives now. Whether other implementations of the interface also normalize to lower case is something I still have to check; they probably compare names without regard to case, and this form suits that.

Once creation returns fresh objects, ContainsReference needs a second look. It compares object identity, so asking the same error twice for "Total" would give two references that deny containing each other, though they stand for the same request. Under the new comparison they match, and so do "Total" and "total", since the normalized text is what counts.

Comparing names alone would go too far, however. CalculationValue builds an error whose reference text comes from a fixed resource string, so errors constructed there for quite different causes share the same text. With a bare name comparison every one of them would contain every other. Errors constructed directly must therefore match only themselves, exactly as the identity test has it now.

Comparing the name together with the first error in the chain fails in a subtler way. From one error, asking for "x" and then "Total", and asking for "y" and then "Total", ends with equal text and an equal origin, yet the requests differ. So I walk both chains in step: names must agree at each level until the two walks meet at the same object. The x and y paths agree on "total", disagree one level up, and give false. If either walk reaches a directly constructed error before they meet, the answer is also false. Every step moves to an error that existed earlier, so the walk always ends.

IsSubsetReference stays a constant false. It might seem natural to make it mirror containment, but it already returns false when the error is passed to itself, while containment returns true there, so the two are evidently not meant as inverses. The recalculation flags are not copied either: a new error starts with both false, as the constructor already arranges, because those flags describe the state of one reference and not the reason it failed.

The visible effect for callers is that creation on an error reference no longer gives null. Code that tests for null to detect failure would now carry on with an error reference, so such places have to be checked, although the interface probably expects callers to cope with error references anyway. No public constructor is added. The one for derived errors is private, so calls from elsewhere with two arguments bind exactly as before.

Tests should pin the chain down: text, message, exception and source of a reference created from an error, and the same for a range, including a null end. They should check the normalized name for mixed case and for null text. For containment I would cover the error itself, a repeated request in different case, a two-level request repeated in full, the x and y paths, a derived error against its source, and two directly constructed errors with identical text. The last three must be false, and they are the cases a simpler comparison would most easily get wrong.

@@ -33,27 +33,53 @@
 	//		 capture the text that would have created a reference object that in fact could not be created
 	//		 because the underlying engine object is disposed or otherwise unable to create one for 
 	//		 whatever reason
+	//
+	//		 References and ranges created from an error reference are error references as well. Each
+	//		 holds the text that was asked for, along with the message and exception of the reference
+	//		 it was created from, so the reason for the first failure is not lost.
 	public class CalculationReferenceError : ICalculationReference
 	{
 		private UltraCalcFormulaStates formulaStates;
 		private string message;
 		private string reference;
 
+		// Invariant lower-case form of the reference text, empty when there is no text.
+		private string normalizedReference;
+
+		// The exception behind the failure, null when none was supplied.
+		private Exception exception;
+
+		// The error reference this one was created from, null when it was constructed directly.
+		private CalculationReferenceError sourceError;
+
 		public CalculationReferenceError(string reference) : this(reference, (string)null)
 		{
 		}
 
 		/// <summary>
-		/// A null exception gives a null message; otherwise the exception's Message text is kept.
+		/// A null exception gives a null message; otherwise the exception is kept together with its
+		/// Message text.
 		/// </summary>
 		public CalculationReferenceError(string reference, Exception exception) : this(reference, exception == null ? null : exception.Message)
 		{
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Used for a reference requested from another error reference, whose message and exception
+		/// are taken over.
+		/// </summary>
+		private CalculationReferenceError(CalculationReferenceError sourceError, string reference) : this(reference, sourceError.message)
+		{
+			this.exception = sourceError.exception;
+			this.sourceError = sourceError;
 		}
 
 		public CalculationReferenceError(string reference, string message)
 		{
 			this.message = message;
 			this.reference = reference;
+			this.normalizedReference = NormalizeName( reference );
 
 			// A new struct has formulaStates 0, so both flags start false.
 			this.formulaStates = new UltraCalcFormulaStates();
@@ -64,6 +90,22 @@
 			get { return this.message; }
 		}
 
+		/// <summary>
+		/// The exception that kept the reference from being created, or null if none was supplied.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return this.exception; }
+		}
+
+		/// <summary>
+		/// The error reference this one was created from, or null if it was constructed directly.
+		/// </summary>
+		public CalculationReferenceError SourceError
+		{
+			get { return this.sourceError; }
+		}
+
 		#region ICalculationReference Members
 
 		object ICalculationReference.Context
@@ -71,11 +113,17 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Gives an error reference for the requested text that carries on this one's failure.
+		/// </summary>
 		ICalculationReference ICalculationReference.CreateReference( string reference )
-		{ return null; }
-
+		{ return new CalculationReferenceError( this, reference ); }
+
+		/// <summary>
+		/// Gives an error reference whose text is both ends of the range joined by two dots.
+		/// </summary>
 		ICalculationReference ICalculationReference.CreateRange( string fromReference, string toReference )
-		{ return null; }
+		{ return new CalculationReferenceError( this, fromReference + ".." + toReference ); }
 
 		/// <summary>
 		/// Nothing is resolved; the reference passed in is handed back unchanged.
@@ -129,9 +177,14 @@
 		ICalculationReference ICalculationReference.Parent { get { return null; } }
 
 		/// <summary>
-		/// The only reference this one contains is itself, compared by object identity.
-		/// </summary>
-		bool ICalculationReference.ContainsReference( ICalculationReference reference ) { return (object) this == reference; }
+		/// This reference contains itself and any error reference that came from repeating the same
+		/// request. Errors constructed directly contain only themselves, even if their text is equal.
+		/// </summary>
+		bool ICalculationReference.ContainsReference( ICalculationReference reference )
+		{
+			CalculationReferenceError error = reference as CalculationReferenceError;
+			return error != null && IsSameRequest( this, error );
+		}
 
 		bool ICalculationReference.IsSubsetReference( ICalculationReference reference ) { return false; }
 
@@ -139,8 +192,35 @@
 
 		ICalculationReference[] ICalculationReference.GetChildReferences( ChildReferenceType referenceType ) { return null; }
 
-		string ICalculationReference.NormalizedAbsoluteName { get { return string.Empty; } }
+		string ICalculationReference.NormalizedAbsoluteName { get { return this.normalizedReference; } }
 
 		#endregion
+
+		private static string NormalizeName( string name )
+		{
+			return name == null ? string.Empty : name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Follows both errors back through their sources. They stand for the same request if the
+		/// names agree at every level until the same object is reached.
+		/// </summary>
+		private static bool IsSameRequest( CalculationReferenceError first, CalculationReferenceError second )
+		{
+			while ( (object) first != (object) second )
+			{
+				// An error that was constructed directly is equal to nothing but itself.
+				if ( first.sourceError == null || second.sourceError == null )
+					return false;
+
+				if ( first.normalizedReference != second.normalizedReference )
+					return false;
+
+				first = first.sourceError;
+				second = second.sourceError;
+			}
+
+			return true;
+		}
 	}
 }
